Tests can see which clients connected to the test broker and what they subscribed to, but what a client published is only passed to the reply callback and then forgotten. Keep every publish with its sender, in order, so tests can assert on outgoing messages directly.

The broker keeps two records a test can read afterwards, `Subscriptions` and `ConnectedClients`. A publish leaves no such trace: the interceptor decodes the payload inside the call to `Replies`, and the text is gone once that call returns. A test that wants to check what a client sent has to replace `Replies` with a callback that collects messages on the side, even when it wants no reply at all, and that callback is never told who the sender was.

I want a third record next to the other two, filled by the broker itself. The existing ones are `ConcurrentBag<string>`, but a bag promises no order, and for publishes the sequence is often what matters, such as a status message before a result. So I use a `ConcurrentQueue` of client id, topic and payload. Widening the signature of `Replies` to carry the client id would break every callback assigned today and would still make each test do its own collecting, so its two arguments stay as they are.

Suppose client `agent-1` publishes `ping` to `a/b` while nobody has set `Replies`. Today the default returns no replies and nothing about the message can be read later. Afterwards `Published` holds `("agent-1", "a/b", "ping")`, and there are still no replies. An empty payload is recorded as an empty string, and bytes that are not valid UTF-8 get the same lossy decoding that `Replies` already receives.

The entry has to go in before `Replies` runs. Then a test that waits for a reply can read the record straight away, and a callback that throws does not lose the message. Messages the broker injects itself probably pass through the same interceptor, so they appear as well; the client id in each entry lets a test filter them out. A test should pin down the order of two publishes from one client and the recorded sender. The comment at the top of the file lists what is recorded, so it has to mention publishes too.

@@ -1,6 +1,6 @@
 /*
  * Runs an in-process MQTT broker for tests. It listens only on a TLS endpoint on a free loopback
- * port and records each connecting client id and each subscribed topic filter. Every intercepted
+ * port and records connecting client ids, subscribed topic filters and publishes. Every intercepted
  * publish goes to Replies with its topic and UTF-8 payload. The messages Replies returns are
  * injected back into the broker from a background task, so the interceptor returns before its
  * replies go out. Start must run before clients can connect.
@@ -26,6 +26,11 @@
     public int Port { get; } = FreePort();
     public ConcurrentBag<string> Subscriptions { get; } = [];
     public ConcurrentBag<string> ConnectedClients { get; } = [];
+    /// <summary>
+    /// Every intercepted publish with its sender, oldest first. Messages injected through Publish
+    /// are intercepted too and carry the sender id it gives them.
+    /// </summary>
+    public ConcurrentQueue<(string ClientId, string Topic, string Payload)> Published { get; } = new();
     /// <summary>
     /// By default a publish gets no replies.
     /// </summary>
@@ -54,9 +59,13 @@
         };
         _server.InterceptingPublishAsync += e =>
         {
+            var payloadText = Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
+            // Recorded before Replies runs, so a test that has seen a reply also finds the publish
+            // that caused it.
+            Published.Enqueue((e.ClientId, e.ApplicationMessage.Topic, payloadText));
             // Replies runs inside the interceptor and is materialized with ToList, so only the
             // publishing of its results is deferred.
-            var replies = Replies(e.ApplicationMessage.Topic, Encoding.UTF8.GetString(e.ApplicationMessage.Payload)).ToList();
+            var replies = Replies(e.ApplicationMessage.Topic, payloadText).ToList();
             _ = Task.Run(async () =>
             {
                 foreach (var (topic, payload) in replies)
